Once a property has been promoted explicitly onto a product instance, it cannot be taken back. A promoted name stays on the instance for its whole life. Registering the same name again is silently ignored, so a promotion also cannot be pointed at a different port or property. Callers need a way to withdraw one explicit promotion by name, or all of them at once. Property grids would then stop showing it.

Today the only code that adds to the promotedProperties table is PromoteProperty. It adds an entry under the chosen name only if that name is not already present. Every call to GetProperties runs the preprocess handler, and the handler copies every entry of that table into the returned collection. So an entry lives as long as the instance does. If a caller promotes "Gain" of a mixer port as "Alias" and later wants "Alias" to mean something else, the second PromoteProperty call does nothing, because the first registration wins. Nothing takes the first one away. A port that is dropped from the product's ports also keeps any explicit promotion made for it, because the table holds its own reference to the port.

I want two public operations on the instance. The first removes one explicit promotion by its promoted name and reports whether anything was removed. The second clears all explicit promotions. Both act only on the table. No descriptor is cached, because GetProperties rebuilds its result on every call, so the next query reflects the removal with nothing else to invalidate. I considered a removal keyed by port instance instead. That would need to read the owner back out of the promoted descriptor, or keep a second table, and removal by name matches how PromoteProperty is already keyed.

The name-based removal follows PromoteProperty's tolerant style. A null name registers nothing there, so here a null name removes nothing and returns false rather than throwing. A name that is not registered also returns false. The method checks Contains before Remove so it can return that answer, and so a null key never reaches the Hashtable.

There is one subtle consequence. The handler adds explicit promotions first, and attribute-driven promotions are skipped when their name is already taken. So removing an explicit "Out Gain" promotion can make an attribute-driven "Out Gain" from an AudioPortInstance appear on the next query, where it was shadowed before. That is the right behaviour, and the documentation for the new method says that attribute-driven promotions are untouched. The field comment currently says the table is "Filled only by PromoteProperty, where the first registration for a name wins". That is no longer the whole story, so I reword it to say that the first registration wins until the name is removed.

For a concrete case, take instance.PromoteProperty( mixer, "Gain", "Alias" ). Today the name "Alias" resolves to mixer's Gain for good, and PromoteProperty( other, "Gain", "Alias" ) is ignored. With the change, removing "Alias" returns true. A second removal returns false. The second promotion then takes effect, and GetProperties()["Alias"] reads other's Gain. A test should pin down those return values. It should also check that PromotedProperties shrinks, and that clearing leaves it empty while SetPortInstanceProperty( "In Treble", 8 ) still reaches the attribute-driven promotion.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Keyed by promoted name. Filled only by PromoteProperty, where the first registration for
-        /// a name wins.
+        /// a name wins until DemoteProperty or ClearPromotedProperties removes it again.
         /// </summary>
         Hashtable promotedProperties = new Hashtable();
 
@@ -331,6 +331,31 @@
                                 TypeDescriptor.GetProperties( portInstance )[propertyName],
                                 nameToUse ) );
             }
+        }
+
+        /// <summary>
+        /// Removes a promotion made by PromoteProperty, so the name can be registered again for a
+        /// different port or property. Returns false if nothing is registered under the name,
+        /// including when the name is null. Attribute-driven promotions are not affected; one that
+        /// was shadowed by the removed name shows up again on the next GetProperties call.
+        /// </summary>
+        public bool DemoteProperty( string promotedName )
+        {
+            if( ( promotedName == null ) || !promotedProperties.Contains( promotedName ) )
+            {
+                return false;
+            }
+            promotedProperties.Remove( promotedName );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every promotion made by PromoteProperty. Attribute-driven promotions are not
+        /// affected.
+        /// </summary>
+        public void ClearPromotedProperties()
+        {
+            promotedProperties.Clear();
         }
 
         /// <summary>
